In the header of the reports-in-progress card, the first caption, "Đang XL", is cut off when its column is too narrow, even though the space to its left in that row is empty. It also stops slightly short of its column's right edge because its text ends in a space. It should be fully readable and line up with its values. The other two captions should stay as they are.

The three captions go through CreateColumnHeader, which puts each one in row 1 of the header at a single column: 2, 3 and 4. The first caption is then switched to LineBreakMode.NoWrap, with a comment admitting that its narrow star column may not hold it. That setting prevents a second line but adds no width. The label still gets only the cell of column 2, so any text wider than that cell is clipped. The text is also "Đang XL " with a trailing space, and since the label is aligned to the end, that space probably sits between the last letter and the column edge.

The room it needs is already there. The only other child placed in the header is the title grid, and the captions in row 1 start at column 2, so columns 0 and 1 of that row hold nothing. If the first caption's cell starts at column 0 and still ends at column 2, its right edge stays where it is and the text can run leftwards into the empty part. I prefer this to changing the column widths: those probably have to match the columns of the rows listed below, and moving them would trade a clipped caption for misaligned numbers. A smaller font would make the caption differ from its neighbours and would only postpone the clipping.

To express this, the helper takes the first column the caption may use as well as the column whose values it heads, and derives the span from the two. Suppose column 2 comes out 40 units wide and the caption needs 48. Today the label is held to 40 and loses part of its text. With a cell running from column 0 through column 2, it has those 40 plus the widths of both columns to its left, so all 48 fit as long as those two columns supply the missing 8. For "Còn hạn" the call passes 3 and 3, giving column 3 with a span of 1, which is what it gets now.

I leave the other two captions with their present wrapping. Each has another caption directly to its left, so it has no free space to borrow, and forcing them onto one line would bring the same clipping to them. NoWrap stays on the first caption, but its comment has to change, because the reason is no longer a column that is too small. Where the caption already fits, the only visible difference should be the missing trailing space.

A test can build the cell and look at the header's children: the first caption should read "Đang XL" with no trailing space, sit in row 1 at column 0 and span 3 columns, while the other two stay at columns 3 and 4 with a span of 1. All three should keep their end alignment, since that is what ties each caption to the right edge of its values. The helper is private, so the new parameter affects only the three calls here. It is still worth checking the header on a narrow phone with enlarged system text.

@@ -119,13 +119,17 @@
 
                 headerGrid.Children.Add(titleGrid);
 
-                var processingLabel = CreateColumnHeader("Đang XL ", 2);
-                // Keeps this caption on one line even when its narrow star column cannot hold it.
+                // Columns 0 and 1 are empty in the caption row, so this caption may run left into
+                // them when column 2 alone is too narrow; its right edge stays that of column 2.
+                var processingLabel = CreateColumnHeader("Đang XL", 0, 2);
+                // Keeps this caption on one line, using the free space to its left.
                 processingLabel.LineBreakMode = LineBreakMode.NoWrap;
                 headerGrid.Children.Add(processingLabel);
 
-                headerGrid.Children.Add(CreateColumnHeader("Còn hạn", 3));
-                headerGrid.Children.Add(CreateColumnHeader("Quá hạn", 4));
+                // These two have another caption directly to their left, so each keeps to its own
+                // column.
+                headerGrid.Children.Add(CreateColumnHeader("Còn hạn", 3, 3));
+                headerGrid.Children.Add(CreateColumnHeader("Quá hạn", 4, 4));
 
                 layoutGrid.Children.Add(headerGrid);
 
@@ -145,10 +149,11 @@
             }
 
             /// <summary>
-            /// Places the caption in header row 1, aligned to the bottom right, so it sits directly
-            /// above its value column.
+            /// Places the caption in header row 1, aligned to the bottom right of valueColumn, so it
+            /// sits directly above its values. The caption may extend left as far as firstColumn;
+            /// pass the same column twice to keep it within one column.
             /// </summary>
-            private static Label CreateColumnHeader(string text, int column)
+            private static Label CreateColumnHeader(string text, int firstColumn, int valueColumn)
             {
                 var label = new Label
                 {
@@ -161,7 +166,9 @@
                     FontSize = 12d,
                     Opacity = 0.5
                 };
-                Grid.SetColumn(label, column);
+                Grid.SetColumn(label, firstColumn);
+                // Both ends are included, so equal columns give a span of 1.
+                Grid.SetColumnSpan(label, valueColumn - firstColumn + 1);
                 Grid.SetRow(label, 1);
                 return label;
             }
